Wandering NPCs can be sent outside the area their activity names when that area lies left of x = 0, and avoiding a taken spot can jump to the wrong place or divide by zero. Targets should stay within the range, whatever its sign, so NPCs go where the schedule says.

The drawn x is correct at first, but for an activity with a SpecificArea any value below 0.5 then goes through Mathf.Abs. That only makes sense if areas never reach left of zero. With cityOutskirtsPosition at -11 and maximum at -5, a draw of -8 becomes 8, well outside the area. The flip applies only when SpecificArea is set, so negative x is accepted without an area, and I take it to be a legitimate position here too. Whether any scene relies on the mirroring still has to be checked.

The search for a free spot has the same assumption built in, because it wraps with a remainder by the rounded maximum. A remainder wraps around zero, not around the left end. With a range of -30 to 40, a taken 39 gives 40 % 40 = 0, which is not below -30 and so stays in the middle of the range. With the -11 to -5 range, the mirrored 8, if taken, gives 9 % -5 = 4, still outside. If the maximum rounds to 0, the first taken spot raises a DivideByZeroException.

Removing the flip alone would leave the stepping wrong, and special-casing negative maxima would keep two rules where one is enough. I prefer to hold both ends as integers, step right by one, and return to the left end once the right end is passed. Then -8 stays -8, a taken -5 goes to -11, and 39 in the wider range moves to 40. The left end keeps its rounding up and the right end its rounding to nearest, which is also how the draw is rounded.

One visible difference for positive ranges is that stepping can now settle on the rounded maximum, which the remainder always skipped; the draw could already land there. If a range is so narrow that the ends cross, stepping falls back to the left end, and the attempts limit still stops the loop. Tests should pin an all-negative area, a range across zero, a maximum of 0 with a taken spot, and the wrap from the right end.

@@ -120,25 +120,21 @@
             
 
             var targetPos = Mathf.RoundToInt(Random.Range(cityOutskirtsPosition, maximum));
-            float newMaximum = Mathf.RoundToInt(maximum);
-
-            // Inside a specific area, a zero or negative rounded x is replaced by its absolute
-            // value.
-            if (currentActivity.SpecificArea != null && targetPos < 0.5f) { 
-                targetPos = Mathf.Abs(targetPos); 
-            }
+            // Either end may be negative, since a range can lie left of x = 0.
+            int leftmost = Mathf.CeilToInt(cityOutskirtsPosition);
+            int rightmost = Mathf.RoundToInt(maximum);
 
             if (TemporaryTarget.TargetsActive != null)  {
-                // Steps right past x values already taken by other temporary targets, wrapping at
-                // the rounded maximum and clamping to the left bound, so no two walkers share a
+                // Steps right past x values already taken by other temporary targets, returning to
+                // the left end once the right end is passed, so no two walkers share a
                 // spot while a free one can be reached.
                 int attempts = 0;
                 while (TemporaryTarget.TargetsActive.ContainsValue(targetPos) && attempts++ < TemporaryTarget.TargetsActive.Count){
-                    // Worked case: with a rounded maximum of 20 and left bound 3, a taken 19
-                    // becomes 20 % 20 = 0, which is then raised to 3.
-                    targetPos = (targetPos + 1) % (int)newMaximum;
-                    if (targetPos < cityOutskirtsPosition) {
-                        targetPos = Mathf.CeilToInt(cityOutskirtsPosition);
+                    // Worked case: with ends -11 and -5, a taken -6 becomes -5, and a taken -5
+                    // goes back to -11.
+                    targetPos++;
+                    if (targetPos > rightmost) {
+                        targetPos = leftmost;
                     }
                 }
             }
